The car component has inspector slots for a throttle engine clip, a no-throttle engine clip and a gear change clip, with volumes and pitch factors, yet assigning them produces no sound. Please make them work. The engine should be audible whether or not the car has a flame, blend between the two clips with the throttle, rise in pitch through each gear, and play the gear change clip once per shift. Holding a speed around a gear threshold must not repeat that clip. Empty slots stay silent, disabling the component silences the engine, and flame behaviour stays as it is.

The component promises more than it does. It declares engineThrottle, engineNoThrottle and gearChangeSound, and next to them volumes of 0.35 and pitch factors of 1.0, but Start only fetches CarControl and CarVisuals and never turns a clip into something that plays. A designer who fills those slots gets silence, with no hint that the fields have no effect.

The bookkeeping for gear changes is half present too. When gearNew differs from carGear, the block stores the time and copies the gear, and it leaves gearChanged alone, although that flag is clearly meant for this moment. The stored time is also cast to int, so a shift at 12.7 seconds is recorded as 12. That is too coarse for anything that should last a fraction of a second, so gearChangeTime has to become a float before I can lean on it.

I build the sources in Start through CreateAudioSource, since that method already makes a child object with one AudioSource and takes the clip and a loop flag. The two engine clips become loops and the gear change clip becomes a one-shot. Each is created only when its clip is assigned, so a car with empty slots gains no child objects and sounds exactly as before. If only one engine clip is set, that one works alone.

The gear for the sound needs more care than the present block gives it. carGear simply follows gearNew, and gearNew comes from bare speed comparisons. With the default thresholds of 0, 20, 40 and 50, a car wobbling between 49.6 and 50.4 km/h probably flips between gears 2 and 3 on every crossing. Nobody hears that today, but with a shift sound attached it would rattle.

So I let carGear move on its own rule. It goes up as soon as the speed passes the next threshold, and comes down only when the speed is more than gearDownshiftMargin, 2 km/h by default, below the threshold of the gear it is in. At 50.4 the car enters gear 3, at 49.6 it stays there because 49.6 is not below 48, and at 47.9 it drops to gear 2. A car slowing steadily still gets its downshifts, each slightly later than the matching upshift.

The obvious alternative is to put that margin into gearNew itself and keep one gear for everything. I decide against it because the comment just below ties the flame to the first carGearSpeed km/h of a gear, and a gear that lingers below its threshold would shift when the flame shows. Leaving gearNew untouched means the flame keeps working from the same value. A minimum interval between shift sounds is the other candidate, but it only slows the rattle down.

Pitch comes from how far the car is through its gear. For every gear except the last, that is the position between its own threshold and the next. The last gear has no upper threshold, so I use the existing carSpeedDivider of 50 as its width, which makes it run from 50 to 100 km/h. Mathf.InverseLerp clamps the result, so a speed just under the threshold during the downshift margin gives zero and not a negative pitch offset. The fraction then maps onto a range from 0.6 to 1.4 and is multiplied by each clip's own pitch factor.

Take 45 km/h in gear 2 at full throttle, held steadily. Today the engine clips make no sound at all. With the new code the fraction is 0.5, the pitch is 1.0, the throttle loop sits at volume 0.35 and the no-throttle loop at 0. Release the throttle and the two volumes swap while the pitch stays at 1.0. Half throttle puts both at 0.175.

Now take an upshift at 20.1 km/h from gear 0. The fraction falls from nearly 1 to 0.005, which without smoothing would be a hard jump in pitch. I therefore move both the fraction and the throttle load toward their targets at engineResponse, 5 units per second, so a full swing takes about a fifth of a second. For the 0.2 seconds of gearChangeDuration the load target is zero, which gives the short lift of the throttle one expects in a shift. The initial gearChangeTime is negative infinity so that loading a level does not count as a shift.

The gear change clip is triggered from gearChanged, which is set once after both loops in UpdateGear have settled. If the speed jumps from 0 to 60 in one frame, the car climbs three gears and the clip still plays once. I take the absolute value of the throttle because getMotor may well return a negative number in reverse, and reversing under power should sound like power.

Placement matters in Update. The flame code further down returns early when fireFlame is missing, and the engine sound has no reason to depend on that, so both new calls sit ahead of it. A looping source also keeps playing after Update stops running, so OnDisable sets both loops to volume 0; the next Update after re-enabling sets them again. The null checks there also cover the case where the child sources are already destroyed along with the car.

As for the rest of the program, NetworkRigidbody and OtherCarSpawner both fetch this component from a car, and nothing they can reach changes its name or signature. What does change is that any prefab which already has clips in these slots becomes audible, so it is worth checking that no other component plays the same engine sound on those cars. Whether getMotor is driven on networked cars also needs checking; if it is not, they probably play only the no-throttle loop. The skid clip stays unused, because it needs a decision about what counts as sliding.

A test should pin down the gear rule first: 19.9 stays in gear 0, 20.1 enters gear 1, 18.5 stays there and 17.9 returns to gear 0, with one shift sound for each real change. After that, it should check the settled volumes at zero, half and full throttle, the pitch at 45 and at 75 km/h, which is 1.0 in both cases, a car with no clips assigned, and a car with clips but no fireFlame. A final case should disable the component and see both loop volumes at zero.

@@ -2,7 +2,9 @@
  * Each frame, this derives the car's speed in km/h from CarControl's rigidbody and picks a gear
  * band from the Gears thresholds. It combines the car's progress through that band with the
  * throttle to switch an exhaust flame's audio, light, light animation and child particle emission
- * on or off. CreateAudioSource builds a child object that carries a single AudioSource.
+ * on or off. It also blends a throttle and a no-throttle engine loop, pitched by the progress
+ * through the current gear, and plays a sound on each gear change. CreateAudioSource builds a
+ * child object that carries a single AudioSource.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	public  AudioClip gearChangeSound;
 	public  float engineNoThrottleVolume = 0.35f;
 	public  float engineNoThrottlePitchFactor = 1.0f;
+	public  float gearChangeVolume = 0.35f;
+	// Pitch at the bottom and at the top of a gear, before the pitch factors.
+	public  float engineMinPitch = 0.6f;
+	public  float engineMaxPitch = 1.4f;
+	// How fast pitch and throttle blend follow the car, in full swings per second.
+	public  float engineResponse = 5.0f;
 	
 	public  float carSpeedDivider = 50.0f;
 	public  float skidVolume = 1.0f;
@@ -25,6 +33,10 @@
 	//car gears
 	public float[] Gears = new float[]{0.0f, 20.0f, 40.0f, 50.0f};
 	public float carGearSpeed = 10.0f;
+	// km/h below a gear's threshold before the engine sound shifts down again
+	public float gearDownshiftMargin = 2.0f;
+	// seconds the throttle sound is lifted during a gear change
+	public float gearChangeDuration = 0.2f;
 	
 	public GameObject fireFlame = null;
 		
@@ -32,12 +44,26 @@
 	private CarVisuals carVisuals = null;
 	
 	private int carGear = 0;
-	private int gearChangeTime = 0;
+	private float gearChangeTime = Mathf.NegativeInfinity;
 	private bool gearChanged = false;
+	
+	private AudioSource engineThrottleAudio = null;
+	private AudioSource engineNoThrottleAudio = null;
+	private AudioSource gearChangeAudio = null;
+	private float engineRevs = 0.0f;
+	private float engineLoad = 0.0f;
 	
 	public virtual void  Start (){
 		carControl = GetComponent(typeof(CarControl)) as CarControl;
 		carVisuals = GetComponent(typeof(CarVisuals)) as CarVisuals;
+		
+		// A clip that is not assigned gets no source and stays silent.
+		if(engineThrottle != null)
+			engineThrottleAudio = CreateAudioSource(engineThrottle, true, false);
+		if(engineNoThrottle != null)
+			engineNoThrottleAudio = CreateAudioSource(engineNoThrottle, true, false);
+		if(gearChangeSound != null)
+			gearChangeAudio = CreateAudioSource(gearChangeSound, false, false);
 	}
 	
 	public virtual void  Update (){
@@ -73,11 +99,10 @@
 		if (kmh > Gears[i])
 			gearNew = i;
 		
-		if(gearNew != carGear)
-		{
-			gearChangeTime =(int)Time.time;
-			carGear = gearNew;
-		}
+		// The sound keeps its own gear in carGear; gearNew only drives the flame. This comes first
+		// because the flame code below returns early when there is no fireFlame.
+		UpdateGear(kmh);
+		UpdateEngineAudio(kmh, carMotorPC);
 		
 		// At 45 km/h in gear 2: (45-40)/10 = 0.5, halved to 0.25, so the flame shows for the first
 		// carGearSpeed km/h of a gear.
@@ -115,6 +140,67 @@
 		
 		for(g = 0; g < fireFlame.transform.childCount; g++)
 			fireFlame.transform.GetChild(g).particleSystem.enableEmission = flameEnabled;
+	}
+	
+	public virtual void  OnDisable (){
+		// The loops would otherwise hold their last volume while Update is not running.
+		if(engineThrottleAudio != null)
+			engineThrottleAudio.volume = 0;
+		if(engineNoThrottleAudio != null)
+			engineNoThrottleAudio.volume = 0;
+	}
+	
+	// Shifts up on passing the next threshold, but down only gearDownshiftMargin below the current
+	// one, so holding a speed around a threshold does not repeat the gear change.
+	private void  UpdateGear ( float kmh  ){
+		int gearOld = carGear;
+		
+		while(carGear < Gears.Length - 1 && kmh > Gears[carGear + 1])
+			carGear++;
+		while(carGear > 0 && kmh < Gears[carGear] - gearDownshiftMargin)
+			carGear--;
+		
+		if(carGear != gearOld)
+		{
+			gearChangeTime = Time.time;
+			gearChanged = true;
+		}
+	}
+	
+	private void  UpdateEngineAudio ( float kmh ,   float throttle  ){
+		// The last gear has no upper threshold, so carSpeedDivider gives its width.
+		float gearStart = Gears[carGear];
+		float gearEnd = gearStart + carSpeedDivider;
+		if(carGear < Gears.Length - 1)
+			gearEnd = Gears[carGear + 1];
+		
+		float revs = Mathf.InverseLerp(gearStart, gearEnd, kmh);
+		float load = Mathf.Clamp01(Mathf.Abs(throttle));
+		if(Time.time - gearChangeTime < gearChangeDuration)
+			load = 0.0f;
+		
+		float step = engineResponse * Time.deltaTime;
+		engineRevs = Mathf.MoveTowards(engineRevs, revs, step);
+		engineLoad = Mathf.MoveTowards(engineLoad, load, step);
+		
+		float pitch = Mathf.Lerp(engineMinPitch, engineMaxPitch, engineRevs);
+		if(engineThrottleAudio != null)
+		{
+			engineThrottleAudio.volume = engineThrottleVolume * engineLoad;
+			engineThrottleAudio.pitch = pitch * engineThrottlePitchFactor;
+		}
+		if(engineNoThrottleAudio != null)
+		{
+			engineNoThrottleAudio.volume = engineNoThrottleVolume * (1.0f - engineLoad);
+			engineNoThrottleAudio.pitch = pitch * engineNoThrottlePitchFactor;
+		}
+		
+		if(gearChanged && gearChangeAudio != null)
+		{
+			gearChangeAudio.volume = gearChangeVolume;
+			gearChangeAudio.Play();
+		}
+		gearChanged = false;
 	}
 	
 	public virtual AudioSource CreateAudioSource ( AudioClip clip ,   bool loop ,   bool PlayOnAwake  ){
